The level save/load tests pass in cases where the round trip is clearly broken.

- The grid test reads only the first checkpoint, so an extra or duplicated checkpoint goes unnoticed.
- The layered test checks only the checkpoint's layer, so wrong coordinates would pass.
- The layered test never checks the decor object's action name, and never checks that the empty second layer comes back empty.
- Nothing checks what happens when a level is saved over an earlier, larger file at the same path, which is how the editor reuses level files.

These tests should catch all of these failures.

The test class saves a level with `SaveData` to a temporary path and reads it back through `Niveau.LoadData`. It then compares what came back with what went in. Several assertions are weaker than the comments around them claim, so the tests can pass while the loader gets things wrong.

In the grid test, the checkpoint is compared through `loaded.Checkpoints[0]` only. Suppose the loader produced two checkpoints, say (100, 50, 0) twice, or (100, 50, 0) followed by a stray one. The array comparison `{ 100, 50, 0 }` still succeeds, because it never looks past index 0. Taking the checkpoint with `Assert.Single` closes that gap, since it fails unless there is exactly one. It also returns the element, so the same three fields can still be compared as one array.

The layered test is weaker still. It asserts `Assert.Equal(1, loaded.Checkpoints[0].Layer)` and nothing about X or Y. The comment says the layer index must survive "as well", which implies the position is already checked, but it is not. If the loader swapped X and Y and gave back (300, 200, 1), the current line passes. The same is true if it dropped both to (0, 0, 1).

I want this test to pin down the position too. With one checkpoint it cannot show order, so I add a second checkpoint at (50, 650, 0) after the one at (200, 300, 1). The load must then return exactly two checkpoints, in the order they were added, each with its full X, Y and layer. A loader that sorted checkpoints by layer would now fail: the expected first entry is { 200, 300, 1 }, and it would return { 50, 650, 0 } first. A swapped X/Y now fails as well.

The `DecorObject` is built with `ActionName = "Ouvrir"`, but only `TriggerName` and `Position` are asserted. One property set in the setup goes through the file unchecked, so I add the matching assertion next to the trigger name.

The second layer is added as a bare `new Couche()`, and the comment says it stays empty. But nothing checks that it loads back empty. A loader that writes every layer's content into each layer, or reads the first layer's elements into the next, would pass today. That is only caught if `Couches.Count` were wrong. I assert that the loaded second layer has empty `Surfaces`, `Decor` and `Objects`. I use `Assert.Empty` on each list instead of comparing against a fresh `Couche`, because `Couche` probably has no value equality.

I considered checking more of `Canaux`, for example other channel indices. But which `Initialize` argument is a channel depends on the `Initialize` methods of `Drainage`, `Diapason` and `MurLumiere`. The existing `Canaux[2]` line already shows the channel rebuild, so I leave channels alone rather than assert on guessed semantics. I also leave the fifth `Surface` argument unasserted for the same reason.

The remaining gap is in the fixture itself. `GetTempFileName` creates an empty file and every test writes to it once, so no test ever writes over a file that already holds content. In real use the editor saves a level back over its own earlier file. If `SaveData` opened the file without truncating it, a shorter second save would leave the tail of the first file behind. The result would be a broken document, or one that loads extra content.

I add a fact that covers this. It first saves a layered level with one surface, two decor objects and a checkpoint. Then it saves a small three-by-two grid level with a single checkpoint at (40, 20, 0) to the same path. The layered file is very likely the larger of the two, so it is the one that would leave leftovers.

The load must then be a `NiveauPara`, which also shows the type marker of the second save won. It must have the small grid, exactly one checkpoint with those three values, and empty object lists for fleurs, drainages, piliers, dalles, diapasons, murs and lucioles. With a non-truncating writer, this would probably fail either inside `LoadData` or on one of those `Empty` checks. With a correct writer, it passes with no change to the game code.

For that fact, the layered level gets a single active flag through `CoucheActive.Add(true)`. This keeps it consistent with the one-flag-per-layer rule the other test follows. I reuse `Case.Plein` and `Case.Vide` for the grid because only round-trip fidelity matters here, and the other test already covers `Barriere`.

Some comments need updating. The header comment lists what the file checks and should now mention saving over an earlier file. The comment on `_path` says `SaveData` writes over the temporary file; that stays true, but it should note that one test writes to it twice. The layered test's checkpoint comment needs to describe two checkpoints and why their order matters. No existing assertion is loosened or removed. Every replaced check is replaced by a stricter one over the same values.

@@ -2,7 +2,8 @@
  * Saves each kind of level to a temporary file with SaveData and reads it back with
  * Niveau.LoadData. It checks that the loaded type, the grid or the layers, the checkpoints and
  * every object survive. Objects are compared through their own GenerateXmlCollection output, so
- * any value the save drops or alters shows up as a difference in text.
+ * any value the save drops or alters shows up as a difference in text. One test also saves a
+ * small level over the file of a larger one, to check that nothing of the first file remains.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// GetTempFileName creates an empty file; SaveData writes over it, and Dispose deletes it.
+        /// One test saves twice to it, so the second save must replace the first entirely.
         /// </summary>
         private readonly string _path = Path.GetTempFileName();
 
@@ -79,7 +81,9 @@
 
             // Assert.Equal compares the jagged arrays element by element.
             Assert.Equal(level.Structure.Cases, loaded.Structure.Cases);
-            Assert.Equal(new[] { 100, 50, 0 }, new[] { loaded.Checkpoints[0].X, loaded.Checkpoints[0].Y, loaded.Checkpoints[0].Layer });
+            // Single also fails if the load adds or duplicates a checkpoint.
+            Checkpoint checkpoint = Assert.Single(loaded.Checkpoints);
+            Assert.Equal(new[] { 100, 50, 0 }, new[] { checkpoint.X, checkpoint.Y, checkpoint.Layer });
             Assert.Equal(Saved(level.Fleurs), Saved(loaded.Fleurs));
             Assert.Equal(Saved(level.Drainages), Saved(loaded.Drainages));
             Assert.Equal(Saved(level.Piliers), Saved(loaded.Piliers));
@@ -107,22 +111,72 @@
             level.Couches.Add(new Couche());
             // One active flag per layer, in layer order.
             level.CoucheActive.AddRange(new[] { true, false });
-            // The checkpoint sits on layer 1, so the layer index must survive as well.
+            // The first checkpoint sits on layer 1 and the second on layer 0, so the position, the
+            // layer index and the order in which they were added must all survive.
             level.Checkpoints.Add(new Checkpoint(200, 300, 1));
+            level.Checkpoints.Add(new Checkpoint(50, 650, 0));
 
             level.SaveData(_path);
             var loaded = Assert.IsType<NiveauReel>(Niveau.LoadData(_path));
 
             Assert.Equal(2, loaded.Couches.Count);
             Assert.Equal(new[] { true, false }, loaded.CoucheActive);
-            Assert.Equal(1, loaded.Checkpoints[0].Layer);
+            Assert.Equal(2, loaded.Checkpoints.Count);
+            Assert.Equal(new[] { 200, 300, 1 }, new[] { loaded.Checkpoints[0].X, loaded.Checkpoints[0].Y, loaded.Checkpoints[0].Layer });
+            Assert.Equal(new[] { 50, 650, 0 }, new[] { loaded.Checkpoints[1].X, loaded.Checkpoints[1].Y, loaded.Checkpoints[1].Layer });
             Couche c = loaded.Couches[0];
             // The first four values given to the Surface constructor come back as its hitbox.
             Assert.Equal(new Rectangle(0, 700, 2000, 100), c.Surfaces.Single().Hitbox);
             Assert.Equal("arbre", c.Decor.Single().Asset);
             Assert.Equal(new Vector2(600, 400), c.Decor.Single().Position);
             Assert.Equal("porte", c.Objects.Single().TriggerName);
+            Assert.Equal("Ouvrir", c.Objects.Single().ActionName);
             Assert.Equal(new Vector2(1500, 500), c.Objects.Single().Position);
+            // The second layer was saved empty and must not pick up anything from the first.
+            Couche empty = loaded.Couches[1];
+            Assert.Empty(empty.Surfaces);
+            Assert.Empty(empty.Decor);
+            Assert.Empty(empty.Objects);
+        }
+
+        [Fact]
+        public void SavingOverALargerLevelLeavesNothingOfIt()
+        {
+            // The first save writes a layered level with content on its layer, so its file is very
+            // likely larger than the one of the small grid level saved over it afterwards.
+            var couche = new Couche();
+            couche.Surfaces.Add(new Surface(0, 700, 2000, 100, 0));
+            couche.Decor.Add(new GameObject { Asset = "arbre", Position = new Vector2(600, 400) });
+            couche.Decor.Add(new GameObject { Asset = "rocher", Position = new Vector2(900, 650) });
+            couche.Initialize(0);
+            var large = new NiveauReel();
+            large.Couches.Add(couche);
+            large.CoucheActive.Add(true);
+            large.Checkpoints.Add(new Checkpoint(200, 300, 0));
+            large.SaveData(_path);
+
+            var small = new NiveauPara();
+            small.Structure.Cases = new[]
+            {
+                new[] { Case.Plein, Case.Vide, Case.Plein },
+                new[] { Case.Plein, Case.Plein, Case.Plein }
+            };
+            small.Checkpoints.Add(new Checkpoint(40, 20, 0));
+            small.SaveData(_path);
+
+            // Anything the second save left of the first file would either break the load or come
+            // back as extra content.
+            var loaded = Assert.IsType<NiveauPara>(Niveau.LoadData(_path));
+            Assert.Equal(small.Structure.Cases, loaded.Structure.Cases);
+            Checkpoint checkpoint = Assert.Single(loaded.Checkpoints);
+            Assert.Equal(new[] { 40, 20, 0 }, new[] { checkpoint.X, checkpoint.Y, checkpoint.Layer });
+            Assert.Empty(loaded.Fleurs);
+            Assert.Empty(loaded.Drainages);
+            Assert.Empty(loaded.Piliers);
+            Assert.Empty(loaded.Dalles);
+            Assert.Empty(loaded.Diapasons);
+            Assert.Empty(loaded.MurLumieres);
+            Assert.Empty(loaded.Lucioles);
         }
     }
 }
